An associated site can only be described as one piece of text, with the type word and the address or ID run together. A list that wants the type in one column and the address, parcel ID or property ID in another, or wants to sort by the ID, has to cut the text apart. Make both parts available separately, and leave the combined description reading exactly as it does today.

SiteDescription switches on Type, looks the site up in the register and returns a finished string: the word Address, Parcel or Property, a space, then the full address or the ID. The lookup result exists only inside that concatenation. Anyone who wants just the identifier must strip a leading word, and so depends on display wording that was never meant to be parsed. An address makes this worse, because it contains spaces itself.

I turn the existing switch into the property that yields the identifier alone, SiteIdentifier, and put the type word in a small property of its own, SiteTypeName. SiteDescription then joins the two. The other way round, leaving SiteDescription alone and writing a second switch with the same three lookups beside it, would leave two copies of the fallback rules to drift apart. I also considered using the enum member's name as the type word, but that would tie display text to an identifier in code and would give a word for any other option, where the description is empty today. An explicit switch keeps the words where they can be read.

Take a parcel that loads from the register with ParcelID "12-034". Today the only result is "Parcel 12-034". Afterwards SiteTypeName gives "Parcel", SiteIdentifier gives "12-034", and SiteDescription still gives "Parcel 12-034". For an address with key 15 that does not load, the present fallback gives "Address 15"; the new identifier is "15" and the description is again "Address 15". The fallbacks themselves do not change: the key for an address, the ID held on the site for a parcel or a property.

Two edges need care. For any other site option the description is an empty string, so joining blindly would produce a lone space; SiteDescription therefore returns an empty string when there is no type word. A parcel or property whose ID is null gives "Parcel " or "Property " today, since concatenation treats null as empty, and the join does the same. SiteIdentifier passes such a null through, so a caller that sorts or measures it should expect that. Each read of SiteIdentifier does one register lookup, as a read of SiteDescription does now, so a list showing both would look the site up twice; a list with separate columns has no need of the combined text.

Both properties go on the AssociatedProperty class, next to SiteDescription. Whether they should also appear on the IAssociatedProperty interface depends on how lists reach the description, which still has to be checked; nothing here requires it. A test should pin all three values for each of the three site types, once with a register record and once without, and should check that any other option gives empty strings throughout, with no stray space in the description.

@@ -47,17 +47,42 @@
 		{
 			get
 			{
+				string type = SiteTypeName;
+				return type.Length == 0 ? "" : type + " " + SiteIdentifier;
+			}
+		}
+
+		/// <summary>The type of the site as lists show it, without the site itself; empty if the site is none of the three.</summary>
+		public string SiteTypeName
+		{
+			get
+			{
+				switch (Type)
+				{
+					case ApplicationSiteOption.Address: return "Address";
+					case ApplicationSiteOption.Parcel: return "Parcel";
+					case ApplicationSiteOption.Property: return "Property";
+					default: return "";
+				}
+			}
+		}
+
+		/// <summary>The site without its type: the address, or the parcel's or property's ID, from the register.</summary>
+		public string SiteIdentifier
+		{
+			get
+			{
 				switch (Type)
 				{
 					case ApplicationSiteOption.Address:
 						Welririx.Property.Address a = new Welririx.Property.Address { AddressKey = Address.AddressKey };
-						return "Address " + (a.LoadByKey().IsSuccess ? a.FullAddress : Address.AddressKey.ToString());
+						return a.LoadByKey().IsSuccess ? a.FullAddress : Address.AddressKey.ToString();
 					case ApplicationSiteOption.Parcel:
 						Welririx.Property.Parcel p = new Welririx.Property.Parcel { ParcelKey = Parcel.ParcelKey };
-						return "Parcel " + (p.LoadByKey().IsSuccess ? p.ParcelID : Parcel.ParcelID);
+						return p.LoadByKey().IsSuccess ? p.ParcelID : Parcel.ParcelID;
 					case ApplicationSiteOption.Property:
 						Welririx.Property.PropertyInformation i = new Welririx.Property.PropertyInformation { PropertyKey = Property.PropertyKey };
-						return "Property " + (i.LoadByKey().IsSuccess ? i.PropertyID : Property.PropertyID);
+						return i.LoadByKey().IsSuccess ? i.PropertyID : Property.PropertyID;
 					default:
 						return "";
 				}
